Evenly spaced posts, such as guards along a wall, have to be written out one by one in a building's post list, repeating the same height, kind, facing and window flag with only "at" changing. That is tedious and easy to get wrong. Let a single entry describe a straight row through two optional keys: "count", the number of posts, and "step", the [east, south] distance from each to the next. An incomplete, oversized or motionless row should fail loudly, naming the file. Existing lists must read as they do today.

Today the reader turns each JSON entry into exactly one BuildingPost: one pass of the loop ends in one posts.Add. The only thing that differs between neighbours in a straight line is "at", yet every entry has to carry its own height, kind, facing and window. If someone adjusts the facing of a line of four and misses one entry, nothing notices, because each entry is valid on its own.

There is no way to express this in the data now. The key check accepts only at, height, kind, facing and window, so an entry with "at": [2, 1], "count": 3, "step": [0.5, 0] throws with the message that a post has no "count". That strictness is worth keeping, so I widen the list by exactly the two new names and correct the comment that counts them. A misspelling such as "cuont" still fails.

With the change, that same entry gives three posts at (2, 1), (2.5, 1) and (3, 1), all sharing the other values. I build the first post just as the present code does and then copy it using a with expression, changing only X and Z. That way the kind, height, facing and window cannot drift apart within a row, and any property added to the record later is carried along without further work. Each position is computed as the first one plus the index times the step, not by adding the step repeatedly, so rounding does not pile up along a long row.

I considered giving BuildingPost a count and step of its own, but then everything that consumes posts would have to learn about rows. Expanding while reading keeps the result a flat list of single posts. The game data stores that list per building type and faction, and it needs no change for this. I also considered a start and an end point instead of a step, but the author would then have to work out the spacing from the count, and the spacing is probably what matters when lining posts up with a wall.

The two keys only make sense together. A count without a step gives no direction, and a step without a count gives no length, so either one alone is refused, as is a step that is not two elements long. The count must lie between 2 and 64: a row of one is just an ordinary post, and the upper bound is my own choice, meant to catch a slipped digit before it fills a yard. A step of [0, 0] is refused as well, since it would stack the whole row on one spot. A step with one zero component is normal, and negative components are fine because they simply run the row the other way.

An entry with neither key yields a count of one and a zero step, so the loop runs once and adds a single post at its own "at" coordinates. The order of the list also holds: a row's posts come out in step order at the place where its entry stands. An author who adds a row ahead of other entries does shift the later posts' positions in the list, which still has to be checked if anything picks posts by index.

Tests should pin down the three positions above along with the shared height, kind, facing and window, and an ordinary entry that still gives one post. They should also cover a row between two single entries to fix the order, and the refusals: count alone, step alone, a one-element step, counts of 1 and 65, and a zero step. Counts of 2 and 64 should pass, so that both ends of the range are settled.

@@ -27,20 +27,24 @@
 {
     /// <summary>
     /// Reads a list of posts from JSON; <c>file</c> names the source in error messages.
+    /// An entry with "count" and "step" stands for a straight row and yields one post for each
+    /// place in it, alike in everything but position.
     /// </summary>
     internal static IReadOnlyList<BuildingPost> Read(JsonElement e, string file)
     {
         var posts = new List<BuildingPost>();
         foreach (var p in e.EnumerateArray())
         {
-            // Any key outside the five known names is rejected, so a misspelt key fails loudly
+            // Any key outside the seven known names is rejected, so a misspelt key fails loudly
             // instead of being ignored.
             foreach (var key in p.EnumerateObject())
-                if (key.Name is not ("at" or "height" or "kind" or "facing" or "window"))
+                if (key.Name is not ("at" or "height" or "kind" or "facing" or "window"
+                                     or "count" or "step"))
                     throw new InvalidOperationException($"{file}: a post has no \"{key.Name}\"");
             // "at" must be exactly two numbers, read as X then Z.
             if (!p.TryGetProperty("at", out var at) || at.GetArrayLength() != 2)
                 throw new InvalidOperationException($"{file}: a post needs \"at\": [east, south]");
+            var (count, stepX, stepZ) = ReadRow(p, file);
             // A missing height or facing defaults to 0, which passes the range check.
             var height = p.TryGetProperty("height", out var h) ? h.GetSingle() : 0f;
             var facing = p.TryGetProperty("facing", out var f) ? f.GetSingle() : 0f;
@@ -51,10 +55,39 @@
                 throw new InvalidOperationException(
                     $"{file}: a post's height {height} or facing {facing} is out of range");
             // The kind is parsed ignoring case, and an unknown name makes Enum.Parse throw.
-            posts.Add(new BuildingPost(at[0].GetSingle(), at[1].GetSingle(), height,
+            var first = new BuildingPost(at[0].GetSingle(), at[1].GetSingle(), height,
                 p.TryGetProperty("kind", out var kind) ? Enum.Parse<SettlerKind>(kind.GetString()!, true) : null,
-                facing, p.TryGetProperty("window", out var w) && w.GetBoolean()));
+                facing, p.TryGetProperty("window", out var w) && w.GetBoolean());
+            // Each place is reckoned from the first, so rounding does not add up along the row.
+            for (var i = 0; i < count; i++)
+                posts.Add(first with { X = first.X + i * stepX, Z = first.Z + i * stepZ });
         }
         return posts;
     }
+
+    /// <summary>
+    /// Reads how many posts an entry stands for and the step from each to the next;
+    /// an entry without a row is a single post.
+    /// </summary>
+    private static (int Count, float StepX, float StepZ) ReadRow(JsonElement p, string file)
+    {
+        const int most = 64;
+        var hasCount = p.TryGetProperty("count", out var c);
+        var hasStep = p.TryGetProperty("step", out var s);
+        if (!hasCount && !hasStep)
+            return (1, 0f, 0f);
+        if (!hasCount || !hasStep || s.GetArrayLength() != 2)
+            throw new InvalidOperationException(
+                $"{file}: a row of posts needs both \"count\" and \"step\": [east, south]");
+        var count = c.GetInt32();
+        if (count < 2 || count > most)
+            throw new InvalidOperationException(
+                $"{file}: a row's count {count} is not between 2 and {most}");
+        var stepX = s[0].GetSingle();
+        var stepZ = s[1].GetSingle();
+        // Without a step the whole row would stand on one spot.
+        if (stepX == 0f && stepZ == 0f)
+            throw new InvalidOperationException($"{file}: a row's \"step\" must not be zero");
+        return (count, stepX, stepZ);
+    }
 }
